Clearing out recommended columns or curating the products linked to a column means one request per item today. Column deletion takes a single id in the path, and linking or unlinking a product takes a single body per call, so an admin screen that selects twenty products sends twenty requests. Admin clients should be able to send a whole selection in one call: delete several columns, link several products, or unlink several products, and get back how many items were handled. The existing single-item endpoints must keep their routes and behaviour.

The controller is a thin layer over ModuleService. Every action forwards one request to one service call. DeleteModule takes a single moduleId from the route under HttpDelete. AddModuleProduct and DelModuleProduct each take a single ModuleProductInputDto from the body under HttpPost. None of them takes a collection, so a bulk operation in the admin UI turns into a loop of HTTP requests on the client. That is slow, and it also writes a stream of separate operation records, one for each item, since each action carries its own OptSignature.

The service only exposes single-item methods as far as this controller uses them: DeleteModule(int), AddModuleProduct(dto) and DelModuleProduct(dto). I do not want to invent a batch method on ModuleService that I cannot confirm exists. So the new actions loop over the service's own single-item methods on the server side. Any validation or side effect that the service applies per item then stays exactly as it is today. The gain is one round trip and one logged operation per batch instead of one per item.

I add three actions: BatchDeleteModule taking an int array, BatchAddModuleProduct taking a ModuleProductInputDto array, and BatchDelModuleProduct taking a ModuleProductInputDto array. All read from the body. Arrays rather than List<T> keep me from needing System.Collections.Generic and bind from a JSON array just the same. Each returns an int count of the items it passed to the service. That mirrors how AddModule and UpdateModule already return an int, and it gives the client something to check against what it sent.

For the verb, the code suggests two options. Column deletion uses HttpDelete with the id in the path, while product removal uses HttpPost with a body. A batch of ids does not fit in a path segment. A body on a DELETE request is something many HTTP clients and proxies drop or refuse. So all three batch actions use HttpPost with a body, following the pattern DelModuleProduct already sets. I update the header comment so it no longer reads as if DelModuleProduct were the only POST-based removal, and so it describes the batch routes.

For column ids I de-duplicate before calling the service. If the client sends the same id twice, the second DeleteModule would target a column that is already gone, and the service may well throw on that. This would fail the whole request for what is really a harmless client-side duplicate. Distinct needs System.Linq, so I add that using at the top. If the project already brings it in through implicit global usings, the extra directive is at most a redundant-using note, not an error. The count returned is the number of distinct ids processed.

Here is an example. Today, a client removing columns 3 and 7 sends two DELETE requests to DeleteModule/3 and DeleteModule/7, and a buggy client that repeats 3 hits the service with DeleteModule(3) twice. With the new action, posting [3, 3, 7] to BatchDeleteModule gives distinctIds of [3, 7]. DeleteModule(3) and DeleteModule(7) each run once, and the response is 2. Posting an empty array makes no service calls and returns 0.

For products I do not de-duplicate. ModuleProductInputDto is a DTO whose equality I have not seen defined, so Distinct would probably compare references and achieve nothing. Guessing at key fields would be worse. The service keeps whatever duplicate handling it already has for single adds and removes. I do skip null elements, because a JSON array such as [null, {...}] binds a null entry, and passing null into the service makes no sense. The returned count only includes the entries actually forwarded. For example, posting [dtoA, null, dtoB] to BatchAddModuleProduct calls AddModuleProduct(dtoA) and AddModuleProduct(dtoB) and returns 2.

A missing or empty body is a different case from an empty array. With the controller marked [ApiController], a body-bound parameter with no body is probably rejected with a 400 by the framework before the action runs. That needs checking in a test. If it holds, the action never sees a null array, and I do not add a separate null check on the parameter itself.

The main semantic edge is partial failure. The loop is not transactional: if the service throws on the fifth item, the first four stay applied and the exception propagates the same way it would from a single call. I note this in a comment on BatchDeleteModule, because a column deletion is the least reversible of the three. Giving the whole batch transaction semantics would need support in ModuleService, which is beyond this controller's job. The returned count only arrives on full success, so a client that gets an error should reload the list rather than assume nothing changed.

The OptSignature names follow the file's existing wording with a batch prefix, so the operation log tells a batch apart from a single action. I leave the existing label on DelModuleProduct alone. Changing its logged text is outside what this task asks for, and existing audit records may be grouped by it.

Nothing about the existing actions changes. Their routes, verbs, parameters and return types stay put, so any admin client calling them keeps working. The new routes sit under the same api/Module prefix and inherit the class-level Authorize, so they need the same authentication as the rest.

Tests should pin down several things. BatchDeleteModule with [3, 3, 7] calls DeleteModule exactly twice and returns 2, and an empty array returns 0 with no calls. BatchAddModuleProduct and BatchDelModuleProduct skip null entries and return the forwarded count. A service exception on a later item propagates after the earlier items were applied. A request with no body is rejected before reaching the action.

@@ -5,7 +5,12 @@
  * Linked products are listed by a paged query and are added or removed with a
  * ModuleProductInputDto posted in the body. Both of those use POST, so removal does not use the
  * DELETE verb the other delete actions use.
+ * Batch variants take a JSON array in the body: BatchDeleteModule takes column ids, and
+ * BatchAddModuleProduct and BatchDelModuleProduct take ModuleProductInputDto entries. They use POST
+ * because a body on DELETE is not reliably sent, and each returns how many items it handled. They
+ * call the single-item service methods in turn, so a failure part way leaves earlier items applied.
  */
+using System.Linq;
 using Valrelio.Application;
 using Valrelio.Application.Controller;
 using RAZR.DB;
@@ -84,6 +89,27 @@
         public void DeleteModule(int moduleId) => Service.DeleteModule(moduleId);
 
         /// <summary>
+        /// 批量删除推荐专栏
+        /// </summary>
+        /// <param name="moduleIds">专栏Id集合</param>
+        /// <returns>实际删除的专栏数量</returns>
+        [HttpPost]
+        [Route("BatchDeleteModule")]
+        [OptSignature(OptName = "批量删除热推专栏")]
+        public int BatchDeleteModule([FromBody] int[] moduleIds)
+        {
+            // Ids are de-duplicated so a column listed twice is not deleted twice. Each id still goes
+            // through Service.DeleteModule, so a failure stops the batch and leaves the columns
+            // before it deleted.
+            var distinctIds = moduleIds.Distinct().ToArray();
+            foreach (var moduleId in distinctIds)
+            {
+                Service.DeleteModule(moduleId);
+            }
+            return distinctIds.Length;
+        }
+
+        /// <summary>
         /// 获取热推专栏产品分页列表
         /// </summary>
         /// <returns></returns>
@@ -102,6 +128,26 @@
         public void AddModuleProduct([FromBody]ModuleProductInputDto dto) => Service.AddModuleProduct(dto);
 
         /// <summary>
+        /// 批量添加关联商品
+        /// </summary>
+        /// <param name="dtos">推荐专栏产品输入模型集合</param>
+        /// <returns>实际添加的条目数量</returns>
+        [HttpPost]
+        [Route("BatchAddModuleProduct")]
+        [OptSignature(OptName = "批量新增关联商品")]
+        public int BatchAddModuleProduct([FromBody] ModuleProductInputDto[] dtos)
+        {
+            var count = 0;
+            foreach (var dto in dtos)
+            {
+                if (dto == null) continue;
+                Service.AddModuleProduct(dto);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除关联商品
         /// </summary>
         /// <param name="dto">推荐专栏产品输入模型</param>
@@ -109,5 +155,25 @@
         [Route("DelModuleProduct")]
         [OptSignature(OptName = "新增关联商品")]
         public void DelModuleProduct([FromBody] ModuleProductInputDto dto) => Service.DelModuleProduct(dto);
+
+        /// <summary>
+        /// 批量删除关联商品
+        /// </summary>
+        /// <param name="dtos">推荐专栏产品输入模型集合</param>
+        /// <returns>实际删除的条目数量</returns>
+        [HttpPost]
+        [Route("BatchDelModuleProduct")]
+        [OptSignature(OptName = "批量删除关联商品")]
+        public int BatchDelModuleProduct([FromBody] ModuleProductInputDto[] dtos)
+        {
+            var count = 0;
+            foreach (var dto in dtos)
+            {
+                if (dto == null) continue;
+                Service.DelModuleProduct(dto);
+                count++;
+            }
+            return count;
+        }
     }
 }
